Loading a worksheet's merged cells breaks on slightly malformed records from other writers. A group whose count claims more entries than the record holds, a stray trailing byte, or a region with first and last swapped should not stop the workbook from opening. The regions that can be read should still load.

Load reads groups while `Position < Length`. Each group has a `UInt16` count and then that many 8-byte entries, and Load trusts the count without checking. Suppose a group says 3 but only 16 bytes of entries follow. The third entry's `ReadUInt16` calls then run past the end of the record stream, which probably throws and aborts the whole load. A single leftover byte after the last group has the same effect, because the `while` condition still lets Load read a 2-byte count from it. Load also passes `rwFirst`/`rwLast` and `colFirst`/`colLast` through unchanged. With rows 5 and 2 and column 1 for both, it builds `Rectangle.FromLTRB(1, 5, 2, 3)`, which has height -2, and then calls `MergedCellsRegions.Add(5, 1, 2, 1)`. That call probably rejects the reversed bounds.

I want Load to be lenient and leave Save alone. Save already keeps every entry inside the current block and writes correct counts, so its output and the stored format do not change. In Load, the `while` loop only continues when at least 2 bytes remain, so a stray byte is ignored. Inside the entry loop, fewer than 8 remaining bytes means the count overstated the entries, and Load returns after keeping what it has read. Nothing follows the loops, so returning loses nothing. I considered skipping the bad entry and continuing, but a short entry cannot be followed by anything meaningful.

For reversed bounds I swap each pair before building the rectangle. The duplicate check and the `Add` call then both see the normalized region. So 5..2 rows becomes rows 2..5, the rectangle is (1, 2, 1 wide, 4 high), and `Add(2, 1, 5, 1)` gets valid bounds. A region entered as (5..2) and again as (2..5) now counts as one duplicate, which matches what the dictionary check is meant to do. Well-formed records load exactly as before.

Tests should cover four cases. A count of 3 with two full entries loads two regions without throwing. A trailing odd byte is ignored. Reversed rows and reversed columns each come back normalized. A normal multi-group record still round-trips through Save and Load unchanged.

@@ -28,12 +28,18 @@
 
             // Loops until the stream is exhausted, because Save may split the regions into several
             // count-prefixed groups.
-            while (loadManager.CurrentRecordStream.Position < loadManager.CurrentRecordStream.Length)
+            // A stray trailing byte too short for a count is ignored.
+            while (loadManager.CurrentRecordStream.Length - loadManager.CurrentRecordStream.Position >= 2)
             {
                 UInt16 nCassCRFs = loadManager.CurrentRecordStream.ReadUInt16();
 
                 for (Int32 subRecord = 0; subRecord < nCassCRFs; ++subRecord)
                 {
+                    // A count that overstates the entries left in the record ends loading after the
+                    // last complete entry instead of reading past the end.
+                    if (loadManager.CurrentRecordStream.Length - loadManager.CurrentRecordStream.Position < 8)
+                        return;
+
                     UInt16 rwFirst = loadManager.CurrentRecordStream.ReadUInt16();
                     UInt16 rwLast = loadManager.CurrentRecordStream.ReadUInt16();
                     UInt16 colFirst = loadManager.CurrentRecordStream.ReadUInt16();
@@ -44,6 +50,22 @@
                      * First step is to convert them to Rectangle class then       *
                      * we can use them as keys in a dictionary                     *
                      ***************************************************************/
+                    // Some writers store the bounds of a region in reverse order; normalize them so
+                    // the duplicate check and the added region both see first <= last.
+                    if (rwFirst > rwLast)
+                    {
+                        UInt16 swap = rwFirst;
+                        rwFirst = rwLast;
+                        rwLast = swap;
+                    }
+
+                    if (colFirst > colLast)
+                    {
+                        UInt16 swap = colFirst;
+                        colFirst = colLast;
+                        colLast = swap;
+                    }
+
                     Rectangle rect = Rectangle.FromLTRB(colFirst, rwFirst, colLast + 1, rwLast + 1);
 
                     // Right and bottom are one past the last column and row, so rows 0–1 and
